Downloading a response into a stream with GetStreamAsync gives the caller no sign of life until the whole body has been copied. Callers should optionally be able to learn how many bytes have been written so far, so that long downloads can show progress. Existing calls must behave as before.

GetStreamAsync starts a task and, once the response stream is chosen, hands everything to one stream.CopyTo (outStream) call. The returned Task only says whether the work has finished, failed or is still running. For a large body, that leaves a caller unable to tell a slow transfer from a stalled one. CopyTo has no hook for reporting, so the copy itself has to change when somebody wants to follow it.

I add an optional last parameter, an Action<long> named progress that defaults to null. IProgress<long> would be the obvious type, but it needs .NET 4.5 and the Net4 namespace suggests that this code probably targets 4.0, so a plain delegate is safer. When progress is null, the same CopyTo call runs as today, and calls with two arguments still compile. When it is given, a read and write loop copies blocks of up to 81920 bytes and reports the running total after each write. The total counts decoded bytes, because those are what lands in outStream. I do not report a percentage, since a length announced by the server would probably describe the compressed body.

Take a decoded body of 200000 bytes. Today the caller hears nothing until the task completes. With a callback and reads that fill the buffer, it receives 81920, 163840 and 200000. Reads may return less than a full block, so the number of calls is not fixed, but the values always rise and the last one equals the size written. An empty body produces no call at all.

The callback runs on the task's thread, so a user interface has to marshal the value itself, and the doc comment says so. An exception thrown by the callback ends the copy and faults the task, which gives a caller a crude way to stop. A test should pin down that the copied content is identical with and without a callback, that the totals increase, and that the final total matches the number of bytes written.

@@ -148,7 +148,12 @@
 				});
 		}
 
-		public static Task GetStreamAsync(string uri, Stream outStream)
+		/// <summary>
+		/// Copies the decoded response body into outStream. If progress is given, it is called after
+		/// each written block with the total number of decoded bytes written so far. The calls come
+		/// from the task's thread, and an exception thrown by progress faults the task.
+		/// </summary>
+		public static Task GetStreamAsync(string uri, Stream outStream, Action<long> progress = null)
 		{
 			return Task.Factory.StartNew (() => {
 				// This request never sends a Token header.
@@ -168,7 +173,18 @@
 						stream = input;
 					// The decoded body is written into outStream at its current position;
 					// outStream stays open for the caller.
-					stream.CopyTo (outStream);
+					if (progress == null)
+						stream.CopyTo (outStream);
+					else {
+						var buffer = new byte[81920];
+						long total = 0;
+						int read;
+						while ((read = stream.Read (buffer, 0, buffer.Length)) > 0) {
+							outStream.Write (buffer, 0, read);
+							total += read;
+							progress (total);
+						}
+					}
 					stream.Close ();
 				}
 			});
